Joining a session over the local network is slow to notice the host's answer and careless about late ones. The answer is only looked for every 100 ms, so a join finishes later than it needs to, and one that lands near the end of the timeout is missed. An approval that comes after the timeout is kept forever and never acted on, while the host and its players go on counting someone who gave up. A join should finish as soon as its answer arrives, and an approval that comes too late should be withdrawn from everyone in that session. The timeout error stays as it is.

WaitForResponse is a polling loop today. It sleeps 10 ms, moves whatever sits in _receivedMessageQueue into _messagesWaitingForResponse, scans that list for a message of the right type and nonce, sleeps 100 ms and repeats until timeElapsed reaches the timeout. The listen side does nothing with a join response except enqueue it. So the moment an answer arrives and the moment anyone notices it are two separate events, and the gap between them is set by the sleep.

With the default timeout of 1000 the checks fall at nominal times of 10, 110, 210 and so on up to 910 ms. After the last one the loop sleeps once more, timeElapsed becomes 1000, and the method throws without looking again. An answer arriving 20 ms after the request is therefore picked up at about 110 ms. An answer arriving at 950 ms is inside the timeout but is never seen, and the join fails at about 1010 ms with the response sitting in the queue.

The second problem is what happens to that unseen answer. Nothing removes it. The next wait drains it into _messagesWaitingForResponse, where its nonce matches nothing, and it stays there as long as the component lives. The memory is trivial, but the meaning is not: an approval says the host has let this player in. The host has probably added the player to its list and told the others before the approval goes out, so a join that fails on this side leaves a participant who is not really there and probably takes up a slot.

Both problems come from the same design, in which a response is parked and no one can tell whether it is still wanted. I want the listen loop to know, when a response arrives, whether its request is pending, was given up on, or is neither. That decides what to do with it on the spot, and no buffer of undecided messages is needed.

For pending requests I use a dictionary from nonce to TaskCompletionSource<Message>. WaitForResponse registers its entry before its first await, then awaits whichever comes first, the completion or a Task.Delay of the timeout. OnMessageReceived looks up the nonce and completes the entry. An answer at 20 ms now resumes the waiter right then rather than at the next poll, and one at 950 ms is accepted because the timer still has 50 ms to run.

Shortening the poll interval would be the smaller change, but it only shrinks the gap and does nothing about late approvals. Adding one last check after the loop would rescue the 950 ms case and still leave an approval at 1400 ms unanswered. Neither gives the listen loop the knowledge it lacks, so I prefer replacing the queue and the list outright.

The completion source is created with RunContinuationsAsynchronously. Without it, completing the task could run the join's follow-up code, and any handlers it raises, inside OnMessageReceived while the listen loop is still busy with that datagram. Letting the waiter resume on its own turn keeps the two apart, at the cost of a very short delay that is still far below 100 ms.

There is a small race at the deadline. The timer can fire, and before the waiter gets its turn the listen loop can complete the entry. If I compared the result of WhenAny with the delay, I would throw although the answer is there. So after the await I remove the entry and ask pending.Task.IsCompleted, which counts any answer delivered up to that point. Since nothing is awaited between the removal, the check and the recording of the failure, a response handled on the same thread finds the nonce in one state or the other and never in between.

When the wait does fail, the nonce goes into _abandonedRequests and the method throws the same exception with the same text as now. Callers tell a missing session apart by catching SessionNotFoundException, and that distinction is untouched because the timeout remains a plain Exception.

A late response then takes the other branch. Take the approval at 1400 ms: today it is enqueued and forgotten; with the change its nonce is found in _abandonedRequests, removed, and because Approved is true a LeaveMessage naming the session's current player goes out. A refusal removes the nonce and sends nothing, since a refused player was never added. A response with a nonce that is in neither collection, such as a duplicated datagram for a join that already succeeded, is ignored, so it cannot throw out a player who really is in the session.

The withdrawal has to reach everyone, not just the host. It would be tempting to return the LeaveMessage from OnMessageReceived as the reply to the sender, but the other players were probably told about the join directly, and I would have to count on the host passing the departure on. SendMessageToOtherPlayers already does the right walk, only it is tied to _currentSession, which is not the session in question here. I give it an optional session parameter that falls back to _currentSession, so existing one-argument calls behave as before and the late approval can pass joinResponse.Session. The message leaves from the same socket the request used, which should be what receivers compare against the player's recorded endpoint.

_abandonedRequests gains one long per join that times out, and a host that never answers would leave its nonce there. StopUDP is the natural place to empty it, because an answer cannot arrive on a closed socket. The pending dictionary needs no such cleanup: each wait removes its own entry once its timer ends, whatever has happened to the socket in the meantime.

Some limits remain. The withdrawal is a single datagram per player and can be lost, like any other message here. If the host stalls so long that it handles a first request and a retry back to back, the session approved for the retry may still list the abandoned player locally, even though the others are told to drop it. And because the old loop counted nominal sleeps, slow frames could stretch its timeout a little, whereas the new one follows the clock; an answer that falls outside it is then withdrawn instead of being left behind.

A test should pin down four cases with a controllable host: an answer well inside the window resolves the join without waiting for a poll, an answer at about 950 ms is accepted, an approval after the timeout throws on the joining side and leads to exactly one LeaveMessage per other player of that session, and a late refusal sends nothing. A repeated approval for a completed join belongs there too, with the player still in the session afterwards. The comments at the top of the file and on the fields describe queueing and polling, so they change along with the code.

@@ -5,13 +5,13 @@
  * StartAsClient resets the shared state and calls StartUDP, which binds _udpClient and starts the
  * Listen loop. Each received datagram with a matching application id goes to OnMessageReceived,
  * and any message that method returns is sent straight back to the sender. Join responses are
- * queued and polled by WaitForResponse, which matches them by nonce. Discovery replies are
+ * handed by nonce to the pending WaitForResponse call, and an approval that comes after the
+ * timeout is withdrawn with a LeaveMessage. Discovery replies are
  * gathered into the discovered-session collections during a fixed wait. Each packet starts with
  * the application id and a byte type identifier from Message's sorted type registry, so peers must
  * share both to understand each other.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -80,12 +80,15 @@
     private Dictionary<string, IPEndPoint> _hostEndPoints;
 
     /// <summary>
-    /// Filled by the listen loop with join responses and drained by WaitForResponse; drained
-    /// messages that do not match yet move to _messagesWaitingForResponse, so a later wait can
-    /// still find them.
-    /// </summary>
-    private ConcurrentQueue<Message> _receivedMessageQueue = new ConcurrentQueue<Message>();
-    private List<Message> _messagesWaitingForResponse = new List<Message>();
+    /// Requests still waiting for an answer, keyed by nonce; WaitForResponse adds and removes the
+    /// entries, and the listen loop completes them.
+    /// </summary>
+    private Dictionary<long, TaskCompletionSource<Message>> _pendingRequests = new Dictionary<long, TaskCompletionSource<Message>>();
+    /// <summary>
+    /// Nonces of requests that timed out, so that an approval arriving later is recognised and
+    /// withdrawn.
+    /// </summary>
+    private HashSet<long> _abandonedRequests = new HashSet<long>();
 	private Task _listenTask;
 
     /// <summary>
@@ -593,20 +596,24 @@
             // socket fails its receive.
             if (_listenTask != null)
                 _listenTask = null;
+            // No late answer can arrive on a closed socket.
+            _abandonedRequests.Clear();
         }
     }
 
     /// <summary>
     /// Sends to every player other than the local one, using each player's recorded endpoint;
-    /// players are compared by reference with CurrentPlayer.
-    /// </summary>
-    private void SendMessageToOtherPlayers(Message message)
-    {
-		for (int i = 0; i < _currentSession.PlayerCount; i++)
+    /// players are compared by reference with CurrentPlayer. Without a session, the current one is
+    /// used.
+    /// </summary>
+    private void SendMessageToOtherPlayers(Message message, LocalSession session = null)
+    {
+		session = session ?? _currentSession;
+		for (int i = 0; i < session.PlayerCount; i++)
 		{
-			if (_currentSession.Players[i] != _currentSession.CurrentPlayer)
+			if (session.Players[i] != session.CurrentPlayer)
 			{
-				SendMessage(message, (_currentSession.Players[i] as LocalPlayer).GetEndPoint());
+				SendMessage(message, (session.Players[i] as LocalPlayer).GetEndPoint());
 			}
 		}
 	}
@@ -659,41 +666,26 @@
     }
 
     /// <summary>
-    /// Starts after 10 ms and then polls every 100 ms; with the default 1000 ms timeout it checks
-    /// ten times, at 0 through 900 ms elapsed, and then throws. Only a message of exactly type T
-    /// with the request's nonce matches; the others stay buffered for other waits.
+    /// Registers the request under its nonce before the first await and resumes as soon as
+    /// OnMessageReceived hands over the answer. Throws once the timeout has passed, and remembers
+    /// the request as abandoned so that a late approval can be withdrawn.
     /// </summary>
     private async Task<T> WaitForResponse<T>(Message message, int timeout = 1000) where T : Message
     {
-        long nonce = message.Nonce;
-        Type responseType = typeof(T);
-
-        await Task.Delay(10);
-
-        int timeElapsed = 0;
-        while (timeElapsed < timeout)
-        {
-            // Add all recieved messages to the queue to be reviewed
-            while (_receivedMessageQueue.TryDequeue(out Message m))
-            {
-                _messagesWaitingForResponse.Add(m);
-            }
-
-            // Check to see if the desired message has arrived
-            for (int i = 0; i < _messagesWaitingForResponse.Count; i++)
-            {
-                Message m = _messagesWaitingForResponse[i];
-                if (m.GetType() == responseType && m.Nonce == nonce)
-                {
-                    _messagesWaitingForResponse.RemoveAt(i);
-                    i--;
-                    return (T)m;
-                }
-            }
-
-            await Task.Delay(100);
-            timeElapsed += 100;
-        }
+        // The waiter resumes on its own turn, not inside the listen loop's call that completes it.
+        TaskCompletionSource<Message> pending = new TaskCompletionSource<Message>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _pendingRequests.Add(message.Nonce, pending);
+
+        await Task.WhenAny(pending.Task, Task.Delay(timeout));
+        _pendingRequests.Remove(message.Nonce);
+
+        // An answer that arrived after the timer fired but before this line still counts.
+        if (pending.Task.IsCompleted)
+        {
+            return (T)pending.Task.Result;
+        }
+
+        _abandonedRequests.Add(message.Nonce);
 
         throw new Exception("Request timed out. No response. Expected: " + typeof(T).Name);
     }
@@ -785,9 +777,23 @@
         {
             if (!_isHost)
             {
-                // Join responses are not applied here but queued for the WaitForResponse call in
+                // Join responses are not applied here but handed to the WaitForResponse call in
                 // JoinSession.
-                _receivedMessageQueue.Enqueue(joinResponse);
+                if (_pendingRequests.TryGetValue(joinResponse.Nonce, out TaskCompletionSource<Message> pending))
+                {
+                    pending.TrySetResult(joinResponse);
+                }
+                // The join already failed here, but the host and its players count this player as
+                // joined, so all of them are told that it leaves.
+                else if (_abandonedRequests.Remove(joinResponse.Nonce) && joinResponse.Approved)
+                {
+                    SendMessageToOtherPlayers(new LeaveMessage()
+                    {
+                        Nonce = GenerateNewNonce(),
+                        PlayerID = joinResponse.Session.CurrentPlayer.Id,
+                        SessionID = joinResponse.Session.Id,
+                    }, joinResponse.Session);
+                }
             }
         }
         else if (message is UpdatePlayerPropertiesMessage updatePlayerProperties)
